Horizontal rounded value bars draw their segments edge to edge, while vertical ones leave a one-pixel gap between segments, so the two chart orientations look different and horizontal segments run together. Horizontal rounded bars should show the same one-pixel gap. The last segment must still end exactly at the bar's right edge, because that edge marks the value, and no empty segments should be drawn.

The horizontal rounded layout places each BarButton directly against the previous one, because mg is 0 and tmpPos advances by width + mg. With a single face colour, only the rounded corners and whatever shading BarButton applies separate neighbouring segments. The summary states the difference openly: this is the horizontal form of DrawValueRoundBar2DVertical, but with no gap. The horizontal group bar chart calls this method with its rounded bar rectangle, so the difference shows up in ordinary charts.

Setting mg to 1 is the core of the change, but it isn't safe alone. The present loop always makes count + 1 passes and has no exit. Once gaps use up space, tmpPos can step past valueBound.Right after the final segment, and the width computed from it becomes negative. So I need a stop when width is zero or less, placed before a button is created. That also covers exact multiples, where the present loop already spends its last pass on a zero-width button.

The second consequence is subtler. If a full segment ends exactly one pixel before the right edge, the gap takes that pixel and the bar finishes short. Today the bar always reaches the edge, and in a value chart that edge carries the meaning. I therefore treat a segment as the last one when tmpPos + width + mg reaches valueBound.Right, and give it all the remaining space. In that single case it grows by one pixel; otherwise it is trimmed or keeps its size. Cutting a pixel from every segment instead would keep the old start positions, but it would make full segments narrower than the bar is high, which departs from the short-side segment size. I also set each button's location directly from tmpPos, so no position is prepared for a segment that never gets drawn.

Take a bound with Left 0, Width 100 and Height 30, so count is 3. Now the segments start at x 0, 30, 60 and 90, the last one 10 wide. With the gap they start at 0, 31, 62 and 93, the last one 7 wide, and still end at 100. With Width 62, the present code gives segments at 0 and 30 and a 2-pixel sliver at 60. The new code gives one 30 wide at 0 and one 31 wide at 31, ending at 62; the next pass computes a width of -1 and stops. The pass limit remains sufficient, since gaps only use space and never call for more segments.

A test should pin down the segment positions for widths 100, 90 and 62 at height 30, checking that the last one ends at the right edge and that nothing is drawn for a zero-width bound. A zero height still throws from the division that computes count, as it does today. The summary and the file's opening comment need mending too, since the gap, the early stop and the one-pixel stretch make their present wording wrong.

@@ -1,7 +1,7 @@
 /*
  * Draws value bars for charts with GDI+ by filling a bar's bound with a stack of shaded circles or
  * BarButton segments: bottom to top in the vertical layouts, left to right in the horizontal ones.
- * Each layout uses the bound's short side as the segment size, runs count+1 passes and trims the
+ * Each layout uses the bound's short side as the segment size, runs up to count+1 passes and fits the
  * last segment to the edge of the bound. The circle layouts call DrawPieButton, which fills an
  * ellipse and lays a white-to-gray path gradient over it. DrawRoundButton and DrawRoundButton2
  * apply the same shading to a rounded rectangle. The methods that translate the Graphics save its
@@ -128,8 +128,10 @@
 
         /// <summary>
         /// This is the horizontal form of DrawValueRoundBar2DVertical: BarButton segments as wide
-        /// as the bound is high, with no gap and the last one clipped to the right edge. It has no
-        /// early exit, so each of the count+1 passes creates a button.
+        /// as the bound is high, with a 1-pixel gap between them. The last one always ends at the
+        /// right edge, and the loop stops once no width remains. With Left 0, Width 100 and
+        /// Height 30, segments start at x 0, 31 and 62, and the fourth is cut to width 7 at x 93.
+        /// With Width 62 the second segment takes the spare pixel and is 31 wide.
         /// </summary>
         public static void DrawValueRoundBar2DHorizontal(Graphics g, System.Drawing.Rectangle valueBound, int roundPercent, Color faceColor) {
             BarButton bb;
@@ -137,27 +139,28 @@
             int count = valueBound.Width / valueBound.Height;
             int width = valueBound.Height;
 
-            Point p = new Point(valueBound.Left, valueBound.Top);
-
-            int mg = 0;
+            int mg = 1;
 
             int tmpPos = valueBound.Left;
             for (int i = 0; i <= count; i++) {
-                if (tmpPos + width > valueBound.Right) {
+                // When nothing but the gap would fit behind this segment, it is the last one and
+                // takes all the space left, so the bar still ends at the right edge.
+                if (tmpPos + width + mg >= valueBound.Right) {
                     width = valueBound.Right - tmpPos;
                 }
-                 bb = new BarButton();
-                        bb.Width = width;
-                        bb.Height = height;
-                        bb.Location = p;
-                        bb.BackColor = faceColor;
-                        bb.ButtonRoundCorner = 10;
-                        bb.DrawBarButton(g);
+                if (width <= 0) {
+                    break;
+                }
+
+                bb = new BarButton();
+                bb.Width = width;
+                bb.Height = height;
+                bb.Location = new Point(tmpPos, valueBound.Top);
+                bb.BackColor = faceColor;
+                bb.ButtonRoundCorner = 10;
+                bb.DrawBarButton(g);
 
                 tmpPos += width + mg;
-
-                p = new Point(tmpPos, valueBound.Top);
-
             }
         }
 
